The sales that the Cajas tests seed can never carry a global discount: the stored amount is always zero. A detail view that dropped that figure or mixed it up with the unit discount could go unnoticed. Tests should be able to seed one, and the detail should be checked with it.

Venta takes a single discount, descuento, which goes into 'descuento unitario', while 'descuento global' always receives the literal "0.00" and the total is subtotal - descuento. Any line seeded through it therefore has a zero global discount, and an assertion on that figure can only ever expect 0.00. A screen that printed a fixed zero there would satisfy it just as well as one that reads the column.

I let Venta accept the global discount as one more optional amount, placed after observaciones and defaulting to 0. Every existing call compiles as it is and stores the same texts, since 0.ToString("0.00") still gives "0.00" and subtracting zero leaves the total alone. Writing a separate INSERT inside the new test would also work, but it would repeat the long column list and the total's arithmetic that Venta exists to hold. The comment saying that the global discount is always "0.00" stops being true, so it has to change too.

For a line at 5 with 2 units and a unit discount of 1, the present code stores 10.00, 1.00, 0.00 and 9.00, with no way to ask for anything else. With a global discount of 0.5 the new code stores 10.00, 1.00, 0.50 and 8.50. Unit and global discounts are deliberately different, so swapping the two columns fails the test, and so does a hard-coded zero.

The test opens the register's detail and checks both the sale's totals block and the row itself. I keep the sale to one line on purpose: how a global discount is spread over several lines is decided where sales are written, and that still has to be checked before a test fixes a sum. For the same reason I assert nothing about the discount column in the list of registers, which probably adds both kinds together but is a separate question. I expect the scene to pass as it stands, because it probably shows the stored amounts directly.

@@ -17,14 +17,14 @@
     const string Archivada = "CAJA_CERRADA: 11/03/2026 - 11/03/2026 - 08:00:00 PM";
 
     /// <summary>One sold line as CierreDeVenta writes it: the row's texts as parameters.</summary>
-    internal static void Venta(string codigo, string producto, double precio, int cantidad, double descuento, string vendedor, string mdpago, string fecha, string observaciones = "")
-    {
-        // Subtotal is price times quantity, and total is subtotal less the unit discount. Every
-        // amount is stored as two-decimal text, and the global discount is always "0.00". For
+    internal static void Venta(string codigo, string producto, double precio, int cantidad, double descuento, string vendedor, string mdpago, string fecha, string observaciones = "", double descuentoGlobal = 0)
+    {
+        // Subtotal is price times quantity, and total is subtotal less both discounts. Every
+        // amount is stored as two-decimal text, and the global discount is "0.00" unless given. For
         // example, Venta("A1", "Yerba", 5, 2, 1, ...) stores 5.00, 2, 10.00, 1.00, 0.00 and 9.00.
         double subtotal = precio * cantidad;
         Jugador.Sql("INSERT INTO VentasDelDia (codigo, producto, 'precio unitario', cantidad, subtotal, 'descuento unitario', 'descuento global', total, vendedor, 'medio de pago', observaciones, 'fecha de venta') VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)",
-            codigo, producto, precio.ToString("0.00"), cantidad.ToString(), subtotal.ToString("0.00"), descuento.ToString("0.00"), "0.00", (subtotal - descuento).ToString("0.00"), vendedor, mdpago, observaciones, fecha);
+            codigo, producto, precio.ToString("0.00"), cantidad.ToString(), subtotal.ToString("0.00"), descuento.ToString("0.00"), descuentoGlobal.ToString("0.00"), (subtotal - descuento - descuentoGlobal).ToString("0.00"), vendedor, mdpago, observaciones, fecha);
     }
 
     /// <summary>The open register's sales archived as CierreDeCaja does it.</summary>
@@ -109,6 +109,20 @@
             // One child means the list was rebuilt on return; had it been appended to, the single
             // open register would appear twice.
             Assert.Equal(1, j.En("PanelCajas/Cajas").transform.childCount);
+        }
+    }
+
+    [Fact]
+    public void ElDetalleMuestraElDescuentoGlobalAparteDelUnitario()
+    {
+        // 10.00 less 1.00 and 0.50 leaves 8.50. The two discounts differ, so neither can pass for
+        // the other.
+        using (var j = new Jugador("Cajas", () => Venta("A1", "Yerba", 5, 2, 1, "Ana Ruiz", "Efectivo (1)", "12/03/2026 - 10:00:00 AM", descuentoGlobal: 0.5)))
+        {
+            j.Ejecutar("click PanelCajas/Cajas/0/BotonVer");
+            const string v = "PanelCajaMostrada/DetalleCaja/Ventas/";
+            Assert.Equal("2 | 10.00 | 1.00 | 0.50 | 8.50", Fila(j, v + "0", "Unidades", "Subtotal", "DescuentosUnitarios", "DescuentosGlobales", "Total"));
+            Assert.Equal("Yerba | 5.00 | 2 | 10.00 | 1.00 | 0.50 | 8.50", Fila(j, v + "2", "Producto", "PrecioUnitario", "Cantidad", "Subtotal", "DescuentoUnitario", "DescuentoGlobal", "Total"));
         }
     }
 
